The watchdog never runs. Init ignores its folder and never starts the background thread, Living never records a heartbeat, and both AddLog overloads throw their text away. As a result nothing ever reaches the log file and a frozen main thread is never reported. Init should start the watchdog writing into the given folder, Living should count as a per-frame heartbeat, and AddLog should queue time-stamped, typed lines from any thread. Stop should let the final flush finish. Because this is a crash watchdog, what is written should reach disk promptly rather than sit in a buffer.

The class already has a working loop in RunThread. About ten times a second it compares nMainThread with the value it last saw. It appends "Main Thread is crash!" when the value has stayed the same and non-zero for more than ten seconds, writes the shared StringBuilder to the log file and the console, and empties the builder. The parts that should drive that loop are empty bodies, though. Init(string path) does nothing, so sLogPath stays empty and m_Thread is never created. Living() does nothing, so nMainThread stays 0, and the loop's own condition excludes 0. Both AddLog overloads discard their argument. The class compiles and can be called, but nothing it promises ever happens.

Init is where the thread has to start. It records the folder in sLogPath, makes sure the folder exists with Directory.CreateDirectory, resets bStop and nMainThread, and then starts a background thread named for the watchdog on RunThread. Making the thread a background thread matters in a Unity player. If Stop is never called, a foreground thread would keep the process alive after the game exits. If Init is called while the thread is still alive, it returns without doing anything. Without that check, a second Init would start a second loop that truncates and appends to the same file as the first. An empty path falls back to Application.persistentDataPath. Today an empty sLogPath would produce "/ProtectThreadLog.txt" at the filesystem root, which is almost never writable. Init is probably called from the main thread at startup, so reading that property there is safe.

Living is the heartbeat. It increments the instance's nMainThread with Interlocked.Increment. The write happens on the main thread and the read happens on the watchdog thread, and a plain ++ on a field gives no visibility guarantee across threads. There is a wraparound edge. After about two billion frames the counter passes through int.MinValue and eventually reaches 0. If the main thread froze at exactly that moment, the check "nMainThread != 0" would hide the freeze. So when the increment lands on 0, Living increments once more. Zero then keeps its one meaning, "no heartbeat yet".

On the reading side, RunThread now refers to this.nMainThread up to four times in one pass. A heartbeat landing between those reads can make the comparison and the assignment to preMainThread disagree. Also, without a volatile read the JIT may keep the field in a register inside the loop. I read it once per pass with Thread.VolatileRead into a local and use that local in both branches. I considered making the field volatile instead. That would make Interlocked.Increment(ref ...) raise the compiler warning about volatile fields passed by reference, so a volatile read at the single consuming site is cleaner. The timing logic is unchanged. Say the counter stops at 600 with preTime set to 200. The loop still appends the notice at the first pass where curTime is 211, resets preTime, and repeats roughly every eleven seconds for as long as the value stays at 600. The existing example comment above that test stays true.

bStop has the same cross-thread problem. Stop writes it from the main thread and RunThread polls it in a tight loop. I mark it volatile so the loop is guaranteed to see the change. Stop then waits for the thread with Join, bounded by a new StopWaitTime of 1000 ms. The wait lets the flush after the loop and writer.Close() run before the caller goes on, which during application quit may be the last chance. The bound keeps a stuck disk from hanging shutdown. One pass is at most about 100 ms plus the write, so a second is generous. Stop does not join if it is running on the watchdog thread itself, and it does nothing extra if the thread was never started. I keep m_Thread set after Stop. Init checks IsAlive, so Init after a completed Stop starts a fresh thread. Init after a timed-out Stop returns quietly instead of starting a second writer while the old one is still draining.

AddLog(string str, LogType logType) formats one line as a timestamp with milliseconds, then the type name from the existing GetLogTypeStr, then the text. It appends the line to the builder under lock (strBuilder). That is the same lock RunThread takes around its write-and-reset, so a line can never be half in one write and half in the next. The single-argument AddLog forwards with LogType.Log. Before this, AddLog("load done") at noon produced nothing. Now it produces a line like "[2024-05-01 12:00:01.250][Log] load done", written on the next pass. AddLog("missing asset", LogType.Error) gives the same shape with "[Error]".

Line separation needs care. RunThread writes the whole builder with a single WriteLine. If AddLog used AppendLine, every batch would end with an extra blank line. So AddLog puts a newline before its text only when the builder already holds something. Each batch is then a clean run of lines closed by the writer's own newline. The crash notice is appended the same way today, with a bare Append. Next to an AddLog line it would be glued to the end of it, as in "...load doneMain Thread is crash!". I give the notice the same leading-newline rule. Its text stays "Main Thread is crash!", in case anything searches the file for it.

The loop's writer is a StreamWriter, which buffers in memory. Short of its buffers filling up, only writer.Close() after the loop pushes that buffer to disk. For a watchdog this is backwards. The case that matters is the process hanging and then being killed, and then Close never runs and the crash notice stays in a buffer that dies with the process. So after each batch inside the loop I call writer.Flush() while the writer is known to be non-null. The cost is one flush per pass that actually had something to write. Idle passes write nothing, because the write block only runs when isChanged is set or the builder is non-empty.

I also thought about having AddLog set isChanged. The documentation on isChanged says it forces a write even when the buffer is empty, and AddLog always leaves the buffer non-empty. So the existing Length check already covers it, and setting the flag would only produce empty WriteLine calls in odd interleavings. I leave isChanged alone.

Living goes through the Instance property, which creates the singleton lazily. Calling Living before Init is therefore harmless. It bumps a counter nobody reads yet, and Init resets it to 0 when the thread starts. AddLog before Init simply queues lines, and they are written on the first pass after Init. That seems right, because startup messages logged before the watchdog exists are the ones most worth keeping.

The strBuilder setter can swap the builder object, and locking on strBuilder in that case would lock different objects. That is existing behaviour, unrelated to this feature, and nothing here uses the setter, so I do not touch it. nMainThreadLast stays as it is, since code elsewhere may read it.

The header comment currently describes only the loop and Stop. I rewrite it to say that Init starts the thread, that Living advances nMainThread once per frame, that AddLog appends time-stamped lines, and that Stop waits briefly for the last flush. All of those become true with this change and none were before.

Tests should pin down the following. After Init with a temporary folder, AddLog("a") and AddLog("b", LogType.Warning) produce two lines tagged [Log] and [Warn], in order, in ProtectThreadLog.txt within a few hundred milliseconds and before Stop. Calling Living repeatedly and then stopping for about twelve seconds produces "Main Thread is crash!" on its own line. Never calling Living produces no notice. Init twice starts only one thread. Stop returns within about a second and leaves the file closed, so it can be reopened for writing.

@@ -1,9 +1,11 @@
 /*
- * Provides a singleton watchdog whose RunThread loop, about ten times a second, checks whether
- * nMainThread has changed and writes a shared text buffer to ProtectThreadLog.txt and to the
- * console. If nMainThread keeps the same non-zero value for more than ten seconds, the loop
- * appends a crash notice to that buffer. Stop sets a flag that ends the loop, after which the
- * buffer is flushed one last time and the file is closed.
+ * Provides a singleton watchdog. Init starts a background thread whose RunThread loop, about ten
+ * times a second, checks whether nMainThread has changed and writes a shared text buffer to
+ * ProtectThreadLog.txt and to the console. The main thread calls Living once per frame to move
+ * nMainThread on; if it keeps the same non-zero value for more than ten seconds, the loop appends
+ * a crash notice to that buffer. AddLog appends time-stamped lines to the buffer from any thread.
+ * Stop sets a flag that ends the loop and waits briefly for the thread, after which the buffer is
+ * flushed one last time and the file is closed.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,7 @@
 public class ProtectThread
 {
     private Thread m_Thread;
-    private bool bStop;
+    private volatile bool bStop;
     private int nMainThread;
     public int nMainThreadLast;
 
@@ -86,22 +88,70 @@
         }
     }
 
+    /// <summary>
+    /// Longest time Stop waits for RunThread to finish its last flush, in milliseconds.
+    /// </summary>
+    private const int StopWaitTime = 1000;
+
+    /// <summary>
+    /// Starts the watchdog thread writing into the given folder. An empty path falls back to
+    /// Application.persistentDataPath. Calling Init while the thread is still running does nothing.
+    /// </summary>
     public void Init(string path)
     {
-    }
-
+        if (m_Thread != null && m_Thread.IsAlive)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(path))
+        {
+            path = Application.persistentDataPath;
+        }
+        Directory.CreateDirectory(path);
+        ProtectThread.sLogPath = path;
+
+        bStop = false;
+        Interlocked.Exchange(ref nMainThread, 0);
+
+        m_Thread = new Thread(RunThread);
+        m_Thread.Name = "ProtectThread";
+        m_Thread.IsBackground = true;
+        m_Thread.Start();
+    }
+
+    /// <summary>
+    /// Asks RunThread to end and waits up to StopWaitTime for its final flush. Does nothing more
+    /// when the thread was never started.
+    /// </summary>
     public void Stop()
     {
         bStop = true;
-    }
-
-
+        Thread thread = m_Thread;
+        if (thread != null && thread != Thread.CurrentThread && thread.IsAlive)
+        {
+            thread.Join(StopWaitTime);
+        }
+    }
+
+
+    /// <summary>
+    /// Heartbeat from the main thread, meant to be called once per frame. Each call moves
+    /// nMainThread on, so RunThread only reports a crash when the calls stop for more than ten
+    /// seconds. Zero is skipped because RunThread treats it as "no heartbeat yet".
+    /// </summary>
     public static void Living()
     {
+        ProtectThread instance = Instance;
+        if (Interlocked.Increment(ref instance.nMainThread) == 0)
+        {
+            Interlocked.Increment(ref instance.nMainThread);
+        }
     }
 
     public static void AddLog(string str)
     {
+        AddLog(str, LogType.Log);
     }
     private static string GetLogTypeStr(LogType type)
     {
@@ -122,8 +172,24 @@
         }
 
     }
+    /// <summary>
+    /// Appends one time-stamped line to the shared buffer; RunThread writes it within about one
+    /// pass. Safe to call from any thread.
+    /// </summary>
     public static void AddLog(string str,LogType logType)
     {
+        string line = string.Format("[{0}][{1}] {2}",
+            System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+            GetLogTypeStr(logType),
+            str);
+        lock (strBuilder)
+        {
+            if (strBuilder.Length > 0)
+            {
+                strBuilder.AppendLine();
+            }
+            strBuilder.Append(line);
+        }
     }
 
     int DateTimeToStamp(System.DateTime time)
@@ -158,18 +224,23 @@
             // Example: if nMainThread has been stuck at 42 since preTime 100, a notice is added
             // once curTime reaches 111, and preTime resets so the notice repeats about every 11 s
             // while the value stays stuck; a value of 0 never triggers it.
-            if (this.nMainThread == preMainThread && curTime - preTime > 10 && nMainThread != 0)
+            int curMainThread = Thread.VolatileRead(ref this.nMainThread);
+            if (curMainThread == preMainThread && curTime - preTime > 10 && curMainThread != 0)
             {
                 lock (strBuilder)
                 {
+                    if (strBuilder.Length > 0)
+                    {
+                        strBuilder.AppendLine();
+                    }
                     strBuilder.Append("Main Thread is crash!");
                     preTime = curTime;
                 }
             }
-            else if (this.nMainThread != preMainThread)
+            else if (curMainThread != preMainThread)
             {
                 preTime = curTime;
-                preMainThread = this.nMainThread;
+                preMainThread = curMainThread;
             }
 
             // The stop check comes after the watchdog test and before the write, so the flush
@@ -192,6 +263,9 @@
                         System.Console.WriteLine(strBuilder.ToString());
                         strBuilder.Length = 0;
                     }
+                    // Flushed every pass so a crash notice reaches disk even if the process is
+                    // killed before the final Close.
+                    writer.Flush();
                 }
                 ProtectThread.isChanged = false;
             }
